GetQuotedAgainst answers for one asset code only. Code that prices a basket of underlyings has to loop over the codes, trim each one, and join the answers with commas itself. That puts the rule for building such a list in the calling code rather than in the asset service.

Please let a caller pass several asset codes and get back one comma-separated string of what they are quoted against. It should follow the order of the codes and keep an empty entry for an unknown asset. Failures should surface as faults. Existing lookups must behave as they do now. Only the service class is in scope, not the remote contract.

The quoted-against lookup works on a single asset. GetQuotedAgainst takes one i_AssetCode, hands it to FindAssetInfo, and returns the QuotedAgainst text of the first row. If I pass it something like "AAA,BBB", the whole string goes down as one code, which probably matches nothing, so the caller gets an empty string and not two currencies. Nothing in that path splits or joins anything.

The need is real in the program. AssetFunctions in the premium calculations holds a PelroRioAssetService and walks an array of underlyings, calling GetQuotedAgainst on each trimmed code and gluing the answers together with a comma between them. That is asset knowledge sitting in a pricing helper, and any other code that needs a basket's currencies would have to repeat the same trimming, separator and ordering rules. I want those rules stated once, next to the lookup they depend on.

I add GetQuotedAgainstList, which takes a string array, calls GetQuotedAgainst for each trimmed code, and joins the results with string.Join. An array suits the need better than a delimited string, because the caller already has its codes split, and I would otherwise have to settle on an input separator that asset codes might contain. I also prefer a new name to an overload of GetQuotedAgainst: the result is a list in text form, and a call passing a literal null would become ambiguous between string and string[].

Going through GetQuotedAgainst, and not reading the column a second time, means the fallbacks cannot drift apart. A null column comes back as an empty string through ToString, and the file header records that a missing row falls back to an empty string for the text getters. The list depends on exactly that, so I note it beside the column read, where someone might otherwise be tempted to change it. I considered a single shared Asset object for the whole array, but each getter creates a fresh one today, and whether FindAssetInfo can safely be repeated on one object would have to be checked first. The cost is one lookup per code, which is what the looping caller pays already.

Take the codes "AAA", " BBB " and "ZZZ", where the first two are quoted against USD and EUR and the last is unknown. Today that takes three calls, returning "USD", "EUR" and an empty string, with the caller doing the trimming and joining. With the new method one call returns "USD,EUR,". The trailing comma is deliberate: dropping empty entries would shift positions, and a caller could no longer match the third currency to the third code. With "ZZZ" in the middle the answer is "USD,,EUR". An empty array gives an empty string, because there is nothing to join.

Errors follow the convention the header describes: the innermost message, rethrown as a FaultException. A failed lookup already arrives from GetQuotedAgainst in that form, and wrapping it again keeps its message. The outer catch earns its place for a null array or a null code, which would otherwise escape as a bare NullReferenceException. One failing code fails the whole call, and I think that is right, since a partly filled list would look just like one containing unknown assets.

Two comments need attention. The header should mention the new method, because it does not fit the description of a single-field getter. The summary on _oDBClass says each method creates a new Asset, which stops being accurate once a method delegates to another, so I reword it in terms of lookups. I leave IPelroRioAssetService alone: code that constructs the class directly can use the method at once, while remote clients would need a separate contract change.

A test should pin the order, the trimming of " BBB ", the empty slot for an unknown code at the end and in the middle, a single code giving the same text as GetQuotedAgainst, and the empty array. It should also check that a null entry, and a lookup that throws, both surface as a FaultException, the latter carrying the lookup's own message.

@@ -2,7 +2,8 @@
  * Serves single attributes of a market asset, looked up by asset code, along with whole asset
  * records or filtered lists from the Asset data class. Each single-field getter creates a fresh
  * Asset, calls FindAssetInfo, reads one column from the first returned row and converts it. When
- * no row comes back, it falls back to an empty string, zero or false. The Asset object and the row
+ * no row comes back, it falls back to an empty string, zero or false. GetQuotedAgainstList runs
+ * GetQuotedAgainst once per asset code and joins the answers. The Asset object and the row
  * array live in instance fields that every call overwrites, and most methods clear the Asset field
  * in a finally block. Every method except GetAssetID reduces any exception to its innermost
  * message and rethrows it as a FaultException for the service client.
@@ -24,8 +25,8 @@
 	public class PelroRioAssetService : IPelroRioAssetService
 	{
 		/// <summary>
-		/// Holds the data-access object only for the duration of a call; each method creates a new
-		/// one, and most set it back to null when done.
+		/// Holds the data-access object only for the duration of a lookup; each lookup creates a new
+		/// one, and most methods set it back to null when done.
 		/// </summary>
 		private Asset _oDBClass;
 		/// <summary>
@@ -450,7 +451,8 @@
 				if (! Information.IsNothing(dr) && dr.Length > 0)
 				{
 					// Returns the column text as is; a null column becomes an empty string through
-					// ToString.
+					// ToString. GetQuotedAgainstList relies on that to keep an empty entry for
+					// such an asset.
 					result = dr[0]["QuotedAgainst"].ToString();
 				}
 				else
@@ -470,6 +472,38 @@
 			{
 				_oDBClass = null;
 				
+			}
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Returns what each given asset is quoted against as one comma-separated string, in the
+		/// order of the codes. An unknown asset leaves an empty entry, so the positions still match
+		/// the codes. An empty array gives an empty string.
+		/// </summary>
+		public string GetQuotedAgainstList(string[] i_AssetCodes)
+		{
+			string result;
+			try
+			{
+				string[] quotedAgainst = new string[i_AssetCodes.Length];
+				for (int i = 0; i < i_AssetCodes.Length; i++)
+				{
+					// Codes cut out of a longer text often keep blanks around them.
+					quotedAgainst[i] = GetQuotedAgainst(i_AssetCodes[i].Trim());
+				}
+				result = string.Join(",", quotedAgainst);
+				
+			}
+			catch(Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				Exception oException = ex;
+				result = string.Empty;
+				// A failed lookup is a FaultException already and keeps its message here. A null
+				// array or a null code becomes a fault as well.
+				throw new FaultException(oException.GetBaseException().Message);
 			}
 			
 			return result;
